When the staff tests fail on a mistyped property code or on the staff room's capacity and idle points, the failure says only that nothing matched or that a condition was false. The failure should give the code or numbers involved, so the cause is clear without a debugger.

The `Property` helper looks a code up with `First`, so an unknown code ends in the standard "Sequence contains no matching element" exception. That text contains neither the code that was asked for nor the codes that exist. The staff room test has a similar gap: `Assert.True(raised > 1)` and the comparison of `EmployeeIdlePoints.Length` with `raised` carry no message, so a failure reports only that true was expected and false was found.

In the helper I check with `Any` through `Assert.True` before I take the match, and the message lists the known codes. I prefer this to `FirstOrDefault` with a null check, because `First` can then stay as the final lookup. It still returns the first match for every valid code, and no null has to be handled. For the staff room I use the message argument of `Assert.True`, because it keeps both conditions exactly as strict as they are. The later `Assert.Equal(raised, property.EmployeeCapacity)` already prints both values on failure, so it needs nothing.

Take `Property("motelrom")`, a misspelling. At present it throws the generic exception; afterwards the test fails with "No property has the code 'motelrom'." followed by the known codes. If `raised` is 3 and there are 2 idle points, the present failure shows neither number, while the new message states that motelroom has 2 idle points for 3 employees. If `raised` stays at 1, the message says that the capacity is 1 and should be above 1.

An unknown code now surfaces as an assertion failure instead of an `InvalidOperationException`, which suits a test helper and probably matters to nobody. If the property list is empty, the list of known codes is empty too, which points to a world that has not been set up. The messages are built even when the checks pass, so they should use only values that are safe to read at that point. The idle point count goes into a local, so that the condition and its message use the same number.

@@ -33,7 +33,17 @@
         _started.Fresh();
     }
 
-    private static GameProperty Property(string code) => GameProperty.Properties.ToArray().First(p => p.PropertyCode == code);
+    /// <summary>
+    /// Finds the property with this code. An unknown code fails the test with a message that
+    /// names it and lists the codes there are.
+    /// </summary>
+    private static GameProperty Property(string code)
+    {
+        var all = GameProperty.Properties.ToArray();
+        string known = string.Join(", ", all.Select(p => p.PropertyCode));
+        Assert.True(all.Any(p => p.PropertyCode == code), $"No property has the code '{code}'. Known codes: {known}");
+        return all.First(p => p.PropertyCode == code);
+    }
 
     /// <summary>
     /// The worker is listed both on the manager and on the property, as well as assigned to it.
@@ -64,8 +74,11 @@
         Started.Order(motel, motel.UpgradeId, "motelroom");
         _started.Nights(motel.Upgrade.ConstructionCycles);
         int raised = property.EmployeeCapacity;
-        Assert.True(raised > 1);
-        Assert.True(property.EmployeeIdlePoints.Length >= raised);
+        Assert.True(raised > 1,
+            $"The finished staff room left the capacity of motelroom at {raised}; it should be above 1.");
+        int idlePoints = property.EmployeeIdlePoints.Length;
+        Assert.True(idlePoints >= raised,
+            $"motelroom has {idlePoints} idle points for {raised} employees; each employee needs one.");
         property.EmployeeCapacity = 1;
         _started.Frames(1);
         Assert.Equal(raised, property.EmployeeCapacity);
